When layer-2 connections are stored, a missing VLAN goes to the database as a proper NULL, but a missing MAC address is handed over as a plain null, which a provider may reject as an unsupplied parameter. Entries without a MAC address should be stored reliably with NULL in that column.

StoreConnections turns each Layer2Entry into an ArrayList of parameter values. It treats its two optional values differently: a VlanId without a value becomes DBNull.Value, while layer2Entry.MacAddress is added exactly as it stands. If MacAddress is null, the row carries a plain null. In ADO.NET, DBNull.Value is the portable way to send a database NULL. A plain null is provider-dependent: SqlClient, for example, treats such a parameter as not supplied, while other providers bind it as NULL. Unless sqlHelper converts nulls itself, which still has to be checked, the insert works only by the provider's leniency.

A null MacAddress is a realistic input. The read by node ids builds its entries with t.Field<string>("MacAddress"), which returns null for a NULL column, so an entry that is read there and stored again can carry one.

I want both optional values to follow the same rule, so I put the conversion in a small private method, ToDbValue, which returns the value itself or DBNull.Value. It takes an object, and an int? without a value boxes to null, so the separate vlanId local and its conditional are no longer needed. Rejecting or skipping entries without a MAC address would be the wrong answer, because it would lose rows that the reading code accepts. Replacing null with an empty string would blur two different states, so an empty MacAddress stays an empty string.

Take an entry with NodeId 4, Port 7, no VlanId, a null MacAddress and Status 3. The present lines produce 4, 7, DBNull.Value, null, 3, and the new lines produce 4, 7, DBNull.Value, DBNull.Value, 3. With VlanId 10 and MacAddress "00AABBCCDDEE", both versions produce 4, 7, 10, "00AABBCCDDEE", 3. The order of the values has to stay as it is, because they are matched to the parameters by position. A test should store an entry without a MAC address, read it back by node id and expect a null MacAddress, and it should also cover a present and a missing VlanId.

@@ -55,11 +55,10 @@
 					layer2Entry.NodeId,
 					layer2Entry.Port
 				};
-				int? vlanId = layer2Entry.VlanId;
-				// A missing VlanId is stored as DBNull.Value; a present one is added as its int
-				// value.
-				array.Add((vlanId != null) ? vlanId.GetValueOrDefault() : DBNull.Value);
-				array.Add(layer2Entry.MacAddress);
+				// A missing VlanId or MacAddress is stored as DBNull.Value; a present one is added
+				// as it is.
+				array.Add(ToDbValue(layer2Entry.VlanId));
+				array.Add(ToDbValue(layer2Entry.MacAddress));
 				array.Add(layer2Entry.Status);
 				return array;
 			}).ToList<ArrayList>();
@@ -88,6 +87,13 @@
 					select new Layer2Entry(t.Field<int>("NodeId"), t.Field<int>("PortId"), t.Field<int>("Status"), t.Field<string>("MacAddress"), t.Field<int?>("VlanId"))).ToList<Layer2Entry>();
 		}
 
+		// A database NULL has to be sent as DBNull.Value, not as null. An int? without a value boxes
+		// to null, so it is converted too; an empty string is passed on unchanged.
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
 		public void DeleteByNodeId(int nodeId)
 		{
 			base.InitValidator();
